A programmatic click on a node is fire and forget. Refresh queues it and drops the result, so outside code cannot tell whether the click was raised or what came back, and nothing can call a click off once it is queued, even when the reason for it has gone.

Callers need a public way to queue a click that they can await and cancel, with a withdrawn click ending as cancelled rather than as a plain false. They also need a way to drop every click still waiting on a node, including those queued by Refresh. Refresh should otherwise behave as it does today.

The click path in this class has three steps. Refresh calls the GetStyleSheet declared here, that method hands RaiseClick and the document from mvw() to ChangeTracker.u, and RaiseClick fires a MouseEvent from the node through EventBus.Z. The task that ChangeTracker.u returns carries a bool, but Refresh is void and throws the task away. GetStyleSheet does return it, yet it is protected, so only a subclass can look at the outcome.

The second gap is about stopping a click. RaiseClick has the signature ChangeTracker.u wants, including a CancellationToken, but its own comment says it ignores that token. Even if it did not, the token belongs to whoever runs the queue, and a caller of Refresh has no hand on it. Once a click is handed over, nothing in this class can take it back.

I am assuming that ChangeTracker.u defers the work and does not run it before returning. The Task return type and the token parameter both point that way, but it still has to be checked. If it ran the delegate inline for some document, the design would still be correct: the click would simply be raised at once, and there would never be anything left to withdraw.

The tempting small fix is to make GetStyleSheet public and let callers await it. I do not like that. The name hides an inherited member of a quite different kind, which is why Register has to write base.GetStyleSheet() to reach the other one. TextItem also declares a public GetStyleSheet of its own that returns a JustifyToken. Adding a third public meaning to that name would make things worse, and it would still give no way to cancel. A separate method, ClickAsync, says what it does and takes the caller's token.

Another option is to have RaiseClick throw when a token is cancelled. That relies on how ChangeTracker.u treats an exception from its delegate, which I do not know, and an unhandled one could probably disturb the other work in the queue. I prefer that the delegate always returns normally. A withdrawn click returns false to the queue and remembers that it was withdrawn, and the exception is thrown only afterwards, inside ClickAsync, where it lands in the caller's task.

That memory is needed because the bool alone is ambiguous. RaiseClick returns whatever EventBus.Z returns, and false is presumably a legitimate answer for a click that really was raised. If a withdrawn click also ended as false, the caller could not tell the two apart. So each queued click becomes a small object, QueuedClick, with a Run method that matches the delegate shape and a Withdrawn property that ClickAsync reads once the queue's task has finished.

For dropping everything that waits on a node, I considered a CancellationTokenSource per node. It would have to be created on demand, replaced after each cancel and disposed at some point, and this class has no clear moment for disposal, since OnUnload is an empty hook that subclasses override. A counter does the same job with less. Every click records clickRound when it is queued, and WithdrawClicks increments it. When a click's turn comes, it compares its recorded number with the current one and steps aside if they differ.

A concrete run shows the difference. Suppose code calls Refresh twice on a fresh node and then decides the clicks are no longer wanted. Under the present lines it has nothing to call, and both MouseEvents fire when the queue reaches them. With the new lines both clicks hold round 0, WithdrawClicks moves the counter to 1, and each Run sees 0 against 1 and returns false without touching RaiseClick. A third Refresh after that records 1, matches, and fires as usual.

The awaited path works out as follows. If ClickAsync is called with a live token and the token is cancelled before the click's turn, Run sets Withdrawn, the queue's task completes with false, and ClickAsync throws OperationCanceledException, so its task ends as cancelled. If the token is cancelled only after Run has passed its check, the event is raised and the caller gets the bool. If the token is cancelled before the call, ThrowIfCancellationRequested ends the task straight away and nothing is queued at all.

There is one limit that I accept and write into the comment: cancelling does not finish the awaiting task at once. It finishes when the queue reaches the click. Completing it earlier would mean a TaskCompletionSource racing the queue, and then a caller could be told that the click was cancelled while its handlers were just about to run. Waiting for the turn keeps the answer truthful, and that matters more to me here than speed.

GetStyleSheet stays a plain method and does not become async, on purpose. Today, if ChangeTracker.u throws directly, for instance because mvw() gives it nothing to work with, the exception comes out of Refresh. An async wrapper would move it into a task that Refresh drops, and the failure would go silent. Keeping the direct return preserves both that behaviour and the fact that a subclass receives the queue's own task. The one thing that such a subclass can newly notice is a false for a click that WithdrawClicks dropped.

Threads deserve a thought, because the queue probably runs its work on a different thread from the one that calls WithdrawClicks. The counter is bumped with Interlocked.Increment and read with Volatile.Read, so the comparison sees a recent value and no lock is needed. Withdrawn is written in Run before the queue's task completes and read after the await, so that order is safe as well. I use ConfigureAwait(false) on the await because nothing after it depends on the caller's context.

I leave the default hooks alone. It would be natural for OnUnload to withdraw waiting clicks, but an unloaded node that clicks today would stop doing so, and nobody asks for that. A subclass that wants it can call WithdrawClicks from its override. I also leave RaiseClick ignoring the queue's token, since honouring it could change what a plain Refresh does. Several comments do have to move with the code: the header, the count of fields, and the ones on Refresh, GetStyleSheet and RaiseClick all describe the old hand-over.

Tests should attach a handler through AddHandler07, which registers for the key that the click uses, and hold the queue still between calls. I would pin five things: Refresh alone still raises exactly one event; two refreshes followed by WithdrawClicks raise none; a click queued after WithdrawClicks is raised; ClickAsync returns the bool of a raised click; and ClickAsync ends as cancelled, with no event, both for a cancelled token and for WithdrawClicks. A sixth case, calling WithdrawClicks from inside the handler, should let the current click finish and drop only the ones behind it.

@@ -3,16 +3,17 @@
  * PropertyKeys keys. Bool and int values are stored as text and converted back through StringUtil
  * on read. Numbered add and remove methods forward a handler and a Constants key to the inherited
  * hFgZ and hFgu. Parent, tokens and data properties are resolved or built on demand and kept in
- * fields. The class hides the inherited GetStyleSheet with a method that hands RaiseClick, which
- * fires a MouseEvent from this node, to ChangeTracker.u; calls written as base.GetStyleSheet()
- * still reach the inherited member.
+ * fields. The class hides the inherited GetStyleSheet with a method that queues a click, a
+ * MouseEvent fired from this node, through ChangeTracker.u; calls written as base.GetStyleSheet()
+ * still reach the inherited member. ClickAsync queues the same click and reports how it ended, and
+ * WithdrawClicks drops the clicks that have not been raised yet.
  */
 using System;
 using System.Text;
 
 /// <summary>
 /// Most accessors keep nothing locally: each call goes to PropertyStore, so two reads can differ if
-/// the stored value changes in between. The three fields below are the only state this class adds.
+/// the stored value changes in between. The four fields below are the only state this class adds.
 /// </summary>
 internal class NodeBase3 : NodeBase, StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed
 {
@@ -32,6 +33,48 @@
 	/// notifier after some caller has asked for the tokens.
 	/// </summary>
 	private ValueNotifier tokenList;
+
+	/// <summary>
+	/// Incremented by WithdrawClicks. A queued click remembers the value it was queued under and is
+	/// raised only if the value is still the same when its turn comes.
+	/// </summary>
+	private int clickRound;
+
+	/// <summary>
+	/// One click waiting in ChangeTracker.u. Run is the delegate given to the queue; it never throws
+	/// on withdrawal, so the queue sees an ordinary false and Withdrawn tells the two cases apart.
+	/// </summary>
+	private sealed class QueuedClick
+	{
+		private readonly NodeBase3 node;
+
+		private readonly int round;
+
+		private readonly System.Threading.CancellationToken callerToken;
+
+		public QueuedClick(NodeBase3 node, System.Threading.CancellationToken callerToken)
+		{
+			this.node = node;
+			this.callerToken = callerToken;
+			this.round = System.Threading.Volatile.Read(ref node.clickRound);
+		}
+
+		/// <summary>
+		/// Meaningful only after Run has returned: true when the click was dropped, not raised.
+		/// </summary>
+		public bool Withdrawn { get; private set; }
+
+		/// <summary>
+		/// Raises the click unless the caller's token is cancelled or WithdrawClicks was called
+		/// after the click was queued. Returns RaiseClick's bool, or false for a dropped click.
+		/// </summary>
+		public bool Run(System.Threading.CancellationToken queueToken)
+		{
+			Withdrawn = callerToken.IsCancellationRequested
+				|| round != System.Threading.Volatile.Read(ref node.clickRound);
+			return !Withdrawn && node.RaiseClick(queueToken);
+		}
+	}
 
 	/// <summary>
 	/// The base receives the upper-cased name from QualifiedUpperName, the unchanged localName and
@@ -996,12 +1039,40 @@
 	}
 
 	/// <summary>
-	/// Calls the GetStyleSheet declared in this class, which hands RaiseClick to ChangeTracker.u;
-	/// the returned Task&lt;bool&gt; is dropped.
+	/// Calls the GetStyleSheet declared in this class, which queues a click through
+	/// ChangeTracker.u; the returned Task&lt;bool&gt; is dropped. Use ClickAsync to learn the
+	/// outcome, and WithdrawClicks to drop the click while it is still waiting.
 	/// </summary>
 	public virtual void Refresh()
 	{
 		GetStyleSheet();
+	}
+
+	/// <summary>
+	/// Queues the same click as Refresh and returns the bool from RaiseClick once it was raised. The
+	/// task ends as cancelled when the token is cancelled, or WithdrawClicks is called, before the
+	/// click's turn comes. A waiting click is dropped at its turn, so the task completes then and
+	/// not at the moment of cancellation. Cancelling after the click has started has no effect.
+	/// </summary>
+	public async System.Threading.Tasks.Task<bool> ClickAsync(System.Threading.CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		QueuedClick click = new QueuedClick(this, cancellationToken);
+		bool result = await ChangeTracker.u<bool>(mvw(), click.Run).ConfigureAwait(false);
+		if (click.Withdrawn)
+		{
+			throw new OperationCanceledException(cancellationToken);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Drops every click of this node that is queued but not yet started, whether it came from
+	/// Refresh, GetStyleSheet or ClickAsync. Clicks queued after this call are raised as usual.
+	/// </summary>
+	public void WithdrawClicks()
+	{
+		System.Threading.Interlocked.Increment(ref clickRound);
 	}
 
 	/// <summary>
@@ -1040,11 +1111,13 @@
 	/// <summary>
 	/// Hides the inherited GetStyleSheet. Unqualified calls in this class, as in Refresh, reach
 	/// this method, while base.GetStyleSheet() reaches the inherited one. It passes the document
-	/// from mvw() and RaiseClick to ChangeTracker.u&lt;bool&gt; and returns that Task&lt;bool&gt;.
+	/// from mvw() and a QueuedClick to ChangeTracker.u&lt;bool&gt; and returns that
+	/// Task&lt;bool&gt;, which yields false if WithdrawClicks drops the click.
 	/// </summary>
 	protected new System.Threading.Tasks.Task<bool> GetStyleSheet()
 	{
-		return ChangeTracker.u<bool>(mvw(), RaiseClick);
+		QueuedClick click = new QueuedClick(this, System.Threading.CancellationToken.None);
+		return ChangeTracker.u<bool>(mvw(), click.Run);
 	}
 
 	/// <summary>
@@ -1108,9 +1181,9 @@
 	}
 
 	/// <summary>
-	/// Matches the CancellationToken-taking delegate passed to ChangeTracker.u but ignores the
-	/// token. It raises a MouseEvent on this node through EventBus.Z, with InitClickEvent as the
-	/// initialiser, and returns EventBus.Z's bool.
+	/// Called by QueuedClick.Run for a click that has not been withdrawn. It receives the queue's
+	/// token but ignores it. It raises a MouseEvent on this node through EventBus.Z, with
+	/// InitClickEvent as the initialiser, and returns EventBus.Z's bool.
 	/// </summary>
 	private bool RaiseClick(System.Threading.CancellationToken cancellationToken)
 	{
